The name and email fields on the registration form assume that a rejected character is always the last one. When someone types a disallowed character in the middle of a name or pastes text, the handler drops the final character instead. That new value is often still invalid, so the text keeps shrinking and good letters are lost, probably with an alert each time. The wanted behaviour: if dropping the last character is not enough, the field goes back to what it held before that change. The user gets a single alert, and clearing a field raises none.

Each TextChanged handler on this page works the same way. It tests the bound view-model value against a pattern. For names the pattern is _englishText for foreigners and _thaiText for everyone else. For the email field the test is inverted: the value is rejected when it matches _thaiText, unless the last character of EEmail.Text is '-' or '.'. On a rejection the handler writes back e.NewTextValue with its last character removed and then awaits DisplayAlert. Nothing looks at where in the string the bad character actually is.

That works only when the bad character was typed at the end. Take a foreign user whose first-name field holds "Ann" and who puts a Thai character between the "A" and the "nn", giving "Aกnn". That fails _englishText, so the handler writes "Aกn". Writing FirstName goes through the two-way binding back into EFirstName, which probably raises TextChanged again straight away. "Aกn" fails too and becomes "Aก", which fails and becomes "A". The user ends up with "A" instead of "Ann" and probably sees several alerts, because each nested call reaches its own DisplayAlert. Pasting "กAnn" into an empty foreign field gives the same chain, all the way down to an empty string.

The information needed for a better answer is already in the event arguments. TextChangedEventArgs carries OldTextValue, the text before this single change. If dropping the last character is not enough, that older text is what the user had a moment ago. Putting it back undoes the whole insertion or paste at once. The nested TextChanged it triggers then sees a value that passes, so there is only one alert.

I do not want to change what already works. Typing "Annก" on the end still has to become "Ann", and pasting "Annก" into an empty foreign field currently leaves "Ann", which is the friendlier result. So the rule keeps dropping the last character as its first choice, and uses that when the shortened text is empty or accepted. Only when the shortened text would still be rejected does the rule fall back to the old text, provided that old text is empty or itself accepted. If neither holds, it returns the shortened text as today. This keeps the rule safe even when the previous value was put there by code rather than typing. OnAppearing, for instance, writes firstNameEN and lastNameEN from Constants.NewUserRegitration, and those may not fit the pattern for the current nationality.

That last fallback matters for termination. If I always restored the old text, a field whose old value was itself invalid could loop. The nested event would have the rejected text as its OldTextValue and would put it straight back. With the fallback, every step either lands on an accepted or empty value, which stops the chain, or shortens the text by one character, so it always ends.

The acceptance test differs per field, so the helper takes a Func<string, bool> instead of a pattern. Func comes from System, which is already imported, so no new using is needed. For the names I pass a lambda over a small MatchesText wrapper. The wrapper calls Regex.IsMatch with the same RegexOptions.IgnoreCase and 250 millisecond timeout the handlers use now. For the email I add IsEmailTextAccepted, which states the existing rule as a positive test: accepted unless the text matches _thaiText, with a trailing '-' or '.' still let through. The helper only calls it on non-empty strings, so indexing the last character is safe. One small shift is that the email rule now reads the last character from the value being tested rather than from EEmail.Text. Through the binding these should be the same string.

I considered a tidier restructure that merges the foreigner and Thai branches of each name handler into one path. It would mean rewriting both name handlers for no change in behaviour. Keeping the if/else shape and changing only the replacement expression at each of the five rejection points keeps the change focused. The alert texts (txtCheckEng, txtCheckThai) and the unconditional ValidateSubmit call at the end of every handler stay exactly where they are.

Restoring an empty old value brings up one new case. Say a Thai-mode user pastes "ab" into an empty first-name field. The shortened "a" fails _thaiText, so the helper returns the old value "". The nested TextChanged then arrives with an empty FirstName. Today an empty value fails the pattern, because both patterns need at least one character. It then hits e.NewTextValue.Remove(-1), which throws, and the empty catch swallows it before any alert. With the helper there is no throw: shortening "" gives "". That would reach DisplayAlert and show a second alert.

So the four name conditions gain a !string.IsNullOrEmpty check on the view-model value, and empty text is no longer tested at all. For empty strings this matches today's visible outcome, since the value stays the same and there is no alert. It also means a null FirstName or LastName no longer reaches Regex.IsMatch, which would throw outside the try block. I do not need that check for the email. An empty email never matches _thaiText, so its handler already skips empty text.

The comment on the foreign first-name branch described the old assumption and the Remove exception path. That is no longer true, so I replace it with a trace of the new rule and a note about empty text. The header comment at the top of the file says the handlers drop the last character on a mismatch. It needs to say that they drop it when that is enough and otherwise put back the earlier text. The email comments speak of trimming, and I reword them to speak of rejection. The Thai trace "กข1" becoming "กข" stays true, because dropping the "1" already gives an accepted value.

Concretely, for a foreign user with "Ann" and the edit "Aกnn": today the field probably ends at "A" after a run of alerts. With the new rule, "Aกn" still fails, the old value "Ann" passes, and "Ann" is written back with one alert. For an email field holding "abc" where the user types "ก": "abcก" matches the Thai trailing run and does not end in '-' or '.', so it is rejected. Shortening gives "abc", which IsEmailTextAccepted accepts because it does not match _thaiText, so the field shows "abc" both before and after.

A harder email case is pasting "xyzกข" into an empty field. Today that goes "xyzก" then "xyz" with two rejections. The new rule does not arrive at "xyz", and it takes one step: "xyzก" is rejected, so the helper falls back to the old value if that is empty or accepted. The old value is empty, so the result is "". I accept that here. The user sees one alert and an empty field instead of a partly kept address, which is consistent with treating the paste as a single rejected change.

Tests should pin down several cases. Appending a bad character still keeps everything before it. Inserting a bad character mid-word restores the previous text instead of cutting the tail. A paste whose shortened form is accepted keeps that shortened form. A paste that cannot be rescued restores the old text. A previous value that was itself invalid still shrinks to something accepted or empty without bouncing back and forth. Clearing a field raises no alert. For the email field, endings in '-' or '.' must still be accepted.

None of this touches the constructor signature, PageType, the view-model properties or the initial button styling. Every existing caller still constructs the page with a flag and a page type string exactly as before.

@@ -4,8 +4,9 @@
  * The constructor sets the Continue button's initial styling from a flag and relabels the name
  * fields for foreign users. OnAppearing reloads names from Constants.NewUserRegitration for the
  * "ForeignerInfo" page type. Each TextChanged handler checks the bound value against a character
- * pattern chosen by Constants.Nationality, drops the last character and alerts on a mismatch, then
- * asks the view model to recompute the Continue button colour.
+ * pattern chosen by Constants.Nationality and, on a mismatch, drops the last character when that is
+ * enough, otherwise puts back the text from before the change, and alerts; it then asks the view
+ * model to recompute the Continue button colour.
  */
 using System;
 using LORVORIX.MobileCustomer.Helpers;
@@ -35,6 +36,54 @@
         protected RegisterInfoPageVM registerInfoPageVM;
 
         /// <summary>
+        /// Same test the handlers run inline, for use where the pattern is passed around.
+        /// </summary>
+        bool MatchesText(string text, string pattern)
+        {
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+        }
+
+        /// <summary>
+        /// An email value is refused when it ends in a run the Thai pattern matches, unless that
+        /// run ends in '-' or '.', which an ordinary address such as "a." also does.
+        /// </summary>
+        bool IsEmailTextAccepted(string text)
+        {
+            if (!MatchesText(text, _thaiText))
+            {
+                return true;
+            }
+
+            char last = text[text.Length - 1];
+            return last == '-' || last == '.';
+        }
+
+        /// <summary>
+        /// The value to write back after a rejected change. Dropping the last character is used when
+        /// that leaves an empty or accepted value; otherwise the text from before the change is put
+        /// back, so a character inserted mid-word or a pasted run is undone as a whole. If that
+        /// earlier text would be rejected too, the last character is dropped anyway, so repeated
+        /// rejections keep shortening the text until it is accepted or empty.
+        /// </summary>
+        string RepairRejectedText(TextChangedEventArgs e, Func<string, bool> isAccepted)
+        {
+            string newText = e.NewTextValue ?? string.Empty;
+            string trimmed = newText.Length > 0 ? newText.Remove(newText.Length - 1) : string.Empty;
+            if (trimmed.Length == 0 || isAccepted(trimmed))
+            {
+                return trimmed;
+            }
+
+            string oldText = e.OldTextValue ?? string.Empty;
+            if (oldText.Length == 0 || isAccepted(oldText))
+            {
+                return oldText;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// IsCheck picks the initial Continue button styling and image; pagetype is kept on the
         /// view model for OnAppearing to test.
         /// </summary>
@@ -126,15 +175,15 @@
             if (Constants.Nationality == "Foreigner")
             {
                 // Trace: "Ann1" passes; "Annก" fails, so the last character is removed, giving
-                // "Ann", and an alert asks for English.
-                if (!Regex.IsMatch(registerInfoPageVM.FirstName, _englishText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-                {
-                    try
-                    {
-                        // Assumes the rejected character is the last one typed. Empty or null text
-                        // makes Remove throw, and the empty catch leaves the value unchanged and
-                        // skips the alert.
-                        registerInfoPageVM.FirstName = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                // "Ann", and an alert asks for English. "Aกnn" typed over "Ann" fails too, and as
+                // "Aกn" would still fail, the field goes back to "Ann".
+                if (!string.IsNullOrEmpty(registerInfoPageVM.FirstName) && !Regex.IsMatch(registerInfoPageVM.FirstName, _englishText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    try
+                    {
+                        // Empty or null text is not checked, so clearing the field or putting back
+                        // an empty earlier value raises no alert.
+                        registerInfoPageVM.FirstName = RepairRejectedText(e, text => MatchesText(text, _englishText));
 
                         await DisplayAlert(AppResource.txtAlert, AppResource.txtCheckEng, AppResource.txtOK);
                     }
@@ -146,11 +195,11 @@
             else {
                 // Trace: "กข1" fails because its trailing "1" is not in the Thai class, so it
                 // becomes "กข".
-                if (!Regex.IsMatch(registerInfoPageVM.FirstName, _thaiText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-                {
-                    try
-                    {
-                        registerInfoPageVM.FirstName = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                if (!string.IsNullOrEmpty(registerInfoPageVM.FirstName) && !Regex.IsMatch(registerInfoPageVM.FirstName, _thaiText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    try
+                    {
+                        registerInfoPageVM.FirstName = RepairRejectedText(e, text => MatchesText(text, _thaiText));
 
                         await DisplayAlert(AppResource.txtAlert, AppResource.txtCheckThai, AppResource.txtOK);
                     }
@@ -171,11 +220,11 @@
         {
             if (Constants.Nationality == "Foreigner")
             {
-                if (!Regex.IsMatch(registerInfoPageVM.LastName, _englishText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-                {
-                    try
-                    {
-                        registerInfoPageVM.LastName = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                if (!string.IsNullOrEmpty(registerInfoPageVM.LastName) && !Regex.IsMatch(registerInfoPageVM.LastName, _englishText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    try
+                    {
+                        registerInfoPageVM.LastName = RepairRejectedText(e, text => MatchesText(text, _englishText));
 
                         await DisplayAlert(AppResource.txtAlert, AppResource.txtCheckEng, AppResource.txtOK);
                     }
@@ -187,11 +236,11 @@
             }
             else
             {
-                if (!Regex.IsMatch(registerInfoPageVM.LastName, _thaiText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-                {
-                    try
-                    {
-                        registerInfoPageVM.LastName = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                if (!string.IsNullOrEmpty(registerInfoPageVM.LastName) && !Regex.IsMatch(registerInfoPageVM.LastName, _thaiText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    try
+                    {
+                        registerInfoPageVM.LastName = RepairRejectedText(e, text => MatchesText(text, _thaiText));
 
                         await DisplayAlert(AppResource.txtAlert, AppResource.txtCheckThai, AppResource.txtOK);
                     }
@@ -206,17 +255,17 @@
 
         async void EEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The email is trimmed when it matches the Thai pattern, which is the opposite test
-            // from the name handlers.
+            // The email is rejected when it matches the Thai pattern, which is the opposite test
+            // from the name handlers; IsEmailTextAccepted states the same rule for the repair.
             if (Regex.IsMatch(registerInfoPageVM.Email, _thaiText, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
             {
                 try
                 {
                     // The Thai pattern's class also holds '.' and '-', so an ordinary address like
-                    // "a." would match; these endings are let through and are not trimmed.
+                    // "a." would match; these endings are let through and are not rejected.
                     if (EEmail.Text[EEmail.Text.Length - 1] != '-' && EEmail.Text[EEmail.Text.Length - 1] != '.')
                     {
-                        registerInfoPageVM.Email = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                        registerInfoPageVM.Email = RepairRejectedText(e, IsEmailTextAccepted);
 
                         await DisplayAlert(AppResource.txtAlert, AppResource.txtCheckEng, AppResource.txtOK);
                     }
